The date-range filters for PayToFosaEvent compare the exact creation time. When someone picks plain dates, an end date of the 5th means midnight at its start, so nearly everything created on the 5th is missing from the result. Callers should be able to ask for the range to be read as whole calendar days, with both the first and last day fully covered, with or without the status and record status tests. Callers that do not ask must keep getting exactly the results they get today.

The date filter tests CreatedDate >= startDate && CreatedDate <= endDate on full timestamps. That is precise when the caller has two moments in mind, but a range picked as dates arrives with a time of midnight. The lower bound then works as expected, while the upper bound stops at the first instant of the last day. The present comment says so openly, which makes it known behaviour, yet there is no way to ask for the other reading. Both overloads that take a status delegate to the same filter, so they share the gap.

I could simply widen endDate for everybody, but that would change results for callers who pass real times, and some may already push the end date to the end of its day before calling. PayToFosaEventAppService uses all three overloads, and I would still have to check what its dates hold. An optional wholeDays parameter that defaults to false is safer. Its existing calls compile as they stand and get the same predicate as now. The parameter goes last on each overload, and since the overloads already differ in their leading int arguments, the extra optional bool creates no ambiguity between them.

The range logic moves into a private helper, CreatedBetween, because it now has more than one form and would otherwise crowd the text search. For whole days I take startDate.Date as the lower bound and the midnight after endDate.Date as an exclusive upper bound. The tempting alternative is to keep <= and use the last tick of the day, but a database column with coarser precision than a .NET tick can round that value up to the next midnight and let in an event from the following day. A strict < against the next midnight does not depend on precision. The bounds are computed into locals before the lambda, so the expression holds only plain comparisons and the query provider has no date arithmetic to translate.

Take startDate as 1 March 00:00, endDate as 5 March 00:00 and an event created on 5 March at 14:30. Under the present lines 14:30 on the 5th is later than endDate, so the event is left out. With wholeDays true the upper bound becomes 6 March 00:00 and the event qualifies, while one created at exactly 6 March 00:00 does not. With wholeDays left out, the event at 14:30 is still excluded, as today.

The start is affected too when it carries a time. If startDate is 1 March 09:00, an event from 08:00 that day fails the present test but passes with whole days, because the lower bound drops to midnight. That is what reading the range as days means, so I say in the remarks that the times of both dates are ignored. It also makes a single-day search natural: passing the same date twice covers that one day in full.

One edge needs its own branch. An open-ended search may pass DateTime.MaxValue as the end, and adding a day to that date throws ArgumentOutOfRangeException. No later midnight can be represented there, so when endDate falls on that last day the helper applies only the lower bound, which is equivalent because no later CreatedDate can exist. Reversed dates need nothing special, since a start day after the end day gives a predicate that matches nothing.

Tests should pin the default against an event later on the end day, so the old reading cannot drift. With the option on, they should cover the last moment of the end day, the following midnight, an early event on a start day given with a time, and DateTime.MaxValue. One case through each status overload should confirm that the option is passed along and not silently dropped.

@@ -2,7 +2,8 @@
  * Builds query filters for PayToFosaEvent: a created-date range with an optional text search, two
  * overloads that add exact Status tests or Status and RecordStatus tests, and the filter for
  * events ready to post. The status overloads reuse the date-and-text filter and join their own
- * test to it with &.
+ * test to it with &. The date filters read the range as exact moments unless the caller asks for
+ * whole days.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -15,11 +16,12 @@
         /// <summary>
         /// Events created within the dates whose payment reference, transaction id, account number or narration holds the text.
         /// </summary>
-        public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(DateTime startDate, DateTime endDate, string text)
+        /// <remarks>
+        /// With wholeDays set, the times of both dates are ignored and the first and last day are covered in full.
+        /// </remarks>
+        public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(DateTime startDate, DateTime endDate, string text, bool wholeDays = false)
         {
-            // Both bounds are inclusive and compare the full CreatedDate with its time, so an
-            // endDate at midnight on the 5th leaves out events created later that day.
-            Specification<PayToFosaEvent> specification = new DirectSpecification<PayToFosaEvent>(e => e.CreatedDate >= startDate && e.CreatedDate <= endDate);
+            Specification<PayToFosaEvent> specification = CreatedBetween(startDate, endDate, wholeDays);
 
             if (string.IsNullOrWhiteSpace(text))
                 return specification;
@@ -33,14 +35,34 @@
                 || e.AcctNo.ToLower().Contains(text) || e.Narration.ToLower().Contains(text));
         }
 
-        public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(int status, DateTime startDate, DateTime endDate, string text)
+        public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(int status, DateTime startDate, DateTime endDate, string text, bool wholeDays = false)
         {
-            return new DirectSpecification<PayToFosaEvent>(e => e.Status == status) & PayToFosaEventWithDateAndFilter(startDate, endDate, text);
+            return new DirectSpecification<PayToFosaEvent>(e => e.Status == status) & PayToFosaEventWithDateAndFilter(startDate, endDate, text, wholeDays);
         }
 
-        public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(int status, int recordStatus, DateTime startDate, DateTime endDate, string text)
+        public static Specification<PayToFosaEvent> PayToFosaEventWithDateAndFilter(int status, int recordStatus, DateTime startDate, DateTime endDate, string text, bool wholeDays = false)
         {
-            return new DirectSpecification<PayToFosaEvent>(e => e.Status == status && e.RecordStatus == recordStatus) & PayToFosaEventWithDateAndFilter(startDate, endDate, text);
+            return new DirectSpecification<PayToFosaEvent>(e => e.Status == status && e.RecordStatus == recordStatus) & PayToFosaEventWithDateAndFilter(startDate, endDate, text, wholeDays);
+        }
+
+        private static Specification<PayToFosaEvent> CreatedBetween(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
+            // As exact moments, both bounds are inclusive and compare the full CreatedDate with
+            // its time, so an endDate at midnight on the 5th leaves out events created later
+            // that day.
+            if (!wholeDays)
+                return new DirectSpecification<PayToFosaEvent>(e => e.CreatedDate >= startDate && e.CreatedDate <= endDate);
+
+            var firstDay = startDate.Date;
+
+            // The last day DateTime can hold has no following midnight, so the range is open.
+            if (endDate.Date == DateTime.MaxValue.Date)
+                return new DirectSpecification<PayToFosaEvent>(e => e.CreatedDate >= firstDay);
+
+            // The upper bound is the midnight after the last day and is itself left out.
+            var dayAfterLast = endDate.Date.AddDays(1);
+
+            return new DirectSpecification<PayToFosaEvent>(e => e.CreatedDate >= firstDay && e.CreatedDate < dayAfterLast);
         }
 
         /// <summary>
